The profile edit dialog can only be used with the mouse. Pressing Enter in any of its fields does nothing, not even when the name is filled in. Escape does not close it either, so the user has to click Save or the window's close box. The add-account dialog already submits on Enter.

The edit dialog should work the same way:
- Enter saves, with the same rule that a blank name is refused.
- Escape dismisses the dialog without changing anything.

Today `EditProfileDialog` builds four single-line text boxes: name, email, tier badge and quota badge. The only way to submit is the `btnSave.Click` handler. It rejects a blank name, trims the four values into the result properties, sets `DialogResult.OK` and closes.

The form sets neither an accept nor a cancel button and handles no keys. Enter in a single-line box therefore goes nowhere, and Windows typically just beeps. Escape has no effect either. `AddProfileDialog` in the same file already handles Enter in its name box, with the same blank check and `SuppressKeyPress`. The edit dialog is simply behind it.

I move the save logic into a local `Action trySave` declared where the click handler is now. Both the button and the keyboard then go through one blank-name check and one trim. This avoids repeating the four assignments, which would drift apart the first time someone adds a field.

Each of the four text boxes gets a `KeyDown` handler that sets `SuppressKeyPress` on `Keys.Return` and calls `trySave`. I attach it to all four boxes, not only the name box as `AddProfileDialog` does. This form has several fields, and a user who finishes typing the email or a badge expects Enter to save from there too.

I do not use `AcceptButton`. `RoundedButton` is a custom control and I am not sure it implements `IButtonControl`, and the existing dialog already shows the explicit-handler pattern. For Escape I turn on `KeyPreview` on the form and close with `DialogResult.Cancel` when `Keys.Escape` arrives. This works whichever control has focus. The delete confirmation is its own modal `MessageBox`, so Escape pressed there never reaches this form.

Here is how the results change. With the name box holding " Kerja " and the caret in the email box, Enter today does nothing and the dialog stays open. After the change it closes with OK and `ProfileName` set to "Kerja", exactly as a click on Save would. With a name that is only spaces, Enter still leaves the dialog open. Only the beep goes away, because the key press is suppressed.

Escape today leaves the dialog open. It will now return `DialogResult.Cancel` with every result property still null and `DeleteRequested` false. `ShowForProfile` already treats any result other than Abort-with-delete or OK as "return without saving", so Cancel neither saves the config nor calls `onSaved`. The other caller of the dialog checks for Abort with `DeleteRequested` and copies the properties on success. It probably ignores Cancel, as it does the close box today.

A test should pin three things:
- Enter from a non-name box yields OK with trimmed values.
- Enter with a blank name keeps the form open.
- Escape yields Cancel and leaves the `ProfileItem` untouched.

The comment over the old click handler moves onto the shared action. It now also says that Enter goes through the same path.

@@ -187,6 +187,13 @@
         {
             this.Text = "Edit Profil - Jarvis AI Studio";
             this.Size = new Size(420, 310);
+            // Escape dismisses the dialog from any field, the same as closing the window: the
+            // result is Cancel and every result property stays null.
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; this.DialogResult = DialogResult.Cancel; this.Close(); }
+            };
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -221,10 +228,11 @@
             };
 
             RoundedButton btnSave = new RoundedButton { Text = "Simpan Perubahan", FillColor = UiTheme.AccentPurpleBright, HoverColor = UiTheme.AccentPurpleBright, Location = new Point(164, 206), Size = new Size(218, 36), Font = UiTheme.FontNormalBold };
-            btnSave.Click += (s, e) =>
-            {
-                // Only the name is required. Email and badges may be empty after trimming, and a
-                // tier typed as " PRO " becomes "PRO".
+            // Shared by the save button and Enter in any text box, so both apply the same check.
+            // Only the name is required. Email and badges may be empty after trimming, and a
+            // tier typed as " PRO " becomes "PRO".
+            Action trySave = () =>
+            {
                 if (string.IsNullOrWhiteSpace(tName.Text)) return;
                 this.ProfileName = tName.Text.Trim();
                 this.ProfileEmail = tEmail.Text.Trim();
@@ -233,8 +241,19 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
+            btnSave.Click += (s, e) => trySave();
 
             this.Controls.AddRange(new Control[] { lblTitle, tName, lblEmail, tEmail, lblTier, tTier, lblQuota, tQuota, btnDel, btnSave });
+
+            // Enter in any of the four fields saves like the button. SuppressKeyPress keeps the
+            // key from reaching the text box, so a blank name just leaves the dialog open.
+            foreach (TextBox box in new TextBox[] { tName, tEmail, tTier, tQuota })
+            {
+                box.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; trySave(); }
+                };
+            }
         }
     }
 
